When saving a changed row fails, the row already loaded on screen still shows the new values, as if they had been stored. The loaded row should take the saved values only after the database update has gone through. If that row then refuses a value, the error comes after the save instead of preventing it.

The seven columns are also spelled out separately for the structure list, table creation, insert, update and dirty tracking, so they can drift apart. Describe each column once for all of these, leaving the SQL and the results unchanged.

Update does two jobs in one pass. For each dirty column it converts the value, registers the parameter, extends the SET list, and straight away assigns the same value into dataRowView. Only after all seven blocks does it set the SQL text and call Execute. So the in-memory row changes before the database has been asked to do anything.

That order is the actual defect. If Execute throws, which a database call presumably can do on a lost connection or a value too long for its column, nothing puts the row back. The comment beside the first assignment says the row is mirrored so that a bound view shows the change without a reload, and a view that shows an unsaved change is the opposite of what that is for.

Take a loaded row with Symbol "A1" and Opis "old", and set Opis to "new". Under the present lines the Opis parameter is registered, the SET list becomes "Opis=@Opis", and dataRowView["Opis"] becomes "new" at once. If Execute then fails, the table still holds "old" while the loaded row holds "new". With the new order the row is untouched at the moment of failure, so it still says "old", and the object's own Opis is still "new" and still dirty, which leaves a retry possible.

The second weakness is what makes the first awkward to fix. The same seven columns appear in GetStructure, in the CREATE TABLE text, twice inside the INSERT text, in the INSERT parameters, in seven near-identical blocks of Update, and again in IsDirty and ResetDirty. The comment on GetStructure even warns that its list must stay in step with the others. Moving the row assignments alone would mean a second series of seven conditions after Execute, yet another list to keep in step.

I therefore want one description per column: its name, its SQL type, its display name, a way to get the value in database form, a way to read its dirty flag and a way to clear it. GetStructure, CreateTable, Insert, Update, IsDirty and ResetDirty then all walk the same list. A column whose width changes in one place can no longer disagree between the structure list and the created table.

The obvious source for such a list is GetStructure itself, since it already holds names, types and display names. I decide against building on SqlColumn. It carries nothing about values or flags here, and I would have to assume how its members are named in order to read them back. A small private class keeps the change inside this type, and GetStructure keeps handing out a new list of new SqlColumn objects on every call.

The descriptions have to belong to the instance, because the values and flags do. Delegates that touch instance members cannot go in a field initializer, so the constructor builds the list. They read Symbol, Ilosc and the other properties only when invoked, not during construction, so a subclass overriding one of those virtual properties is still respected, as it is by the present Insert and Update. The cost is a few small delegates per table object, which is modest for something that talks to a database.

I declare three private delegate types instead of using the framework's generic ones. The runtime namespaces imported here could well contain a type with a name such as Action, and a clash would be a silly way to break the build. The anonymous delegate syntax matches what this codebase already uses elsewhere, probably for the same kind of callback.

The conversions stay exactly as they are: StringToDbString for the three text columns, BooleanToDbBit for Wybrany, and the plain int or decimal for the rest. Update already passes every value to AddKnown as Object, so passing boxed values from Insert rests on a call that is known to compile. The column order in the list follows the present INSERT order, and the separator is still a comma and a space, so the generated statements read the same as today. For example, with Opis and Branza dirty, both versions produce "Opis=@Opis, Branza=@Branza" in the SET clause.

In Update each dirty value is converted once and remembered together with its column name. The remembered pairs are what goes into the row later, not a fresh reading of the properties. That matters because assigning to a DataRowView can notify bound controls, and a handler might touch this object in between. What reaches the row is what was sent to the database. For the same reason I hold the row in a local variable while copying.

The copy goes after UpdateIdentity rather than before it. Once Execute has returned, the stored row lives under its new Symbol, and the captured key must follow regardless of what the in-memory row does. If a row read with Symbol "A1" is renamed to "A2" and its table then rejects the assignment, identitySymbol is already "A2" and the next update finds the row. Copying first would leave the key at "A1", which no longer matches anything.

This does shift one failure. Today a loaded row that lacks a dirty column, or has a constraint against the value, throws before the SQL runs, so nothing is saved. Afterwards the save has happened and the exception comes from the copy. I accept that, because the row is meant to reflect the table and not to veto it, but it is a difference a caller could notice and belongs in the description of the work. An update with no dirty columns still runs no SQL and copies nothing.

Callers need no adjustment. The browse code calls IsDirty and CreateTable, and the write code reads the identity, resets the flags and then assigns Nazwa_materialu and Branza; all of those members keep their signatures. The public dirty fields stay as ordinary fields too, since the delegates read and clear them directly instead of keeping a second copy of the state.

A test should pin the failure first: load a row, change Opis, make Execute fail, and check that the row keeps its former value and IsDirty is still true. A successful update should then show the new value in the row, and a rename should leave the key on the new Symbol. Beyond that, comparing the CREATE TABLE, INSERT and UPDATE texts with today's strings guards the shared list, and setting each of the seven flags alone should make IsDirty true until ResetDirty clears it.

@@ -48,10 +48,15 @@
 		private string fields;
 		private string order;
 		/// <summary>
-		/// Row kept by ReadIdentity so that Update can copy the values it writes back into the
-		/// loaded row.
+		/// Row kept by ReadIdentity so that Update can copy the values it has written back into
+		/// the loaded row, once the statement has run.
 		/// </summary>
 		private DataRowView dataRowView;
+		/// <summary>
+		/// The seven columns in table order. The structure list, the SQL texts and the dirty
+		/// tracking are all derived from it.
+		/// </summary>
+		private List<ColumnBinding> columns;
 		/// <summary>
 		/// Key value used in the WHERE clause of Update and Delete. Null means Write will insert.
 		/// </summary>
@@ -71,6 +76,64 @@
 		private Datawartosc data_Wartosc = new Datawartosc();
 		private DataTak_Nie_P data_Wybrany = new DataTak_Nie_P();
 		public TableROB_Symat_Namat() {
+			columns = BuildColumns();
+		}
+		/// <summary>
+		/// The only place that gives a column's SQL type, database value and dirty flag together.
+		/// The delegates read the properties when they are invoked, not while the list is built.
+		/// </summary>
+		private List<ColumnBinding> BuildColumns() {
+			List<ColumnBinding> result = new List<ColumnBinding>();
+			result.Add(new ColumnBinding("Symbol", "varchar(20) not null", "Symbol", delegate() {
+				return Storage.StringToDbString(Symbol.SY_asortymentu_Z);
+			}, delegate() {
+				return Symbol.isDirty_SY_asortymentu_Z;
+			}, delegate() {
+				Symbol.isDirty_SY_asortymentu_Z = false;
+			}));
+			result.Add(new ColumnBinding("Nazwamaterialu", "varchar(60) not null", "Nazwa materialu", delegate() {
+				return Storage.StringToDbString(Nazwa_materialu);
+			}, delegate() {
+				return isDirty_Nazwa_materialu;
+			}, delegate() {
+				isDirty_Nazwa_materialu = false;
+			}));
+			result.Add(new ColumnBinding("Opis", "varchar(30) not null", "Opis", delegate() {
+				return Storage.StringToDbString(Opis);
+			}, delegate() {
+				return isDirty_Opis;
+			}, delegate() {
+				isDirty_Opis = false;
+			}));
+			result.Add(new ColumnBinding("Branza", "int not null", "Branza", delegate() {
+				return Branza;
+			}, delegate() {
+				return isDirty_Branza;
+			}, delegate() {
+				isDirty_Branza = false;
+			}));
+			result.Add(new ColumnBinding("Ilosc", "decimal(13,3) not null", "Ilosc", delegate() {
+				return Ilosc.ilosc;
+			}, delegate() {
+				return Ilosc.isDirty_ilosc;
+			}, delegate() {
+				Ilosc.isDirty_ilosc = false;
+			}));
+			result.Add(new ColumnBinding("Wartosc", "decimal(14,2) not null", "Wartosc", delegate() {
+				return Wartosc.wartosc;
+			}, delegate() {
+				return Wartosc.isDirty_wartosc;
+			}, delegate() {
+				Wartosc.isDirty_wartosc = false;
+			}));
+			result.Add(new ColumnBinding("Wybrany", "bit not null", "Wybrany", delegate() {
+				return Storage.BooleanToDbBit(Wybrany.Tak_Nie_P);
+			}, delegate() {
+				return Wybrany.isDirty_Tak_Nie_P;
+			}, delegate() {
+				Wybrany.isDirty_Tak_Nie_P = false;
+			}));
+			return result;
 		}
 		/// <summary>
 		/// With no SetSource call the result is z_rob24. After SetSource("a") and then
@@ -410,11 +473,15 @@
 			return databaseName;
 		}
 		/// <summary>
-		/// Column list that must stay in step with the CREATE TABLE text in CreateTable and with
-		/// the column lists in Insert and Update.
+		/// Builds a new list on each call from the same column descriptions that CreateTable,
+		/// Insert and Update use.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure() {
-			return new List<SqlColumn>{ new SqlColumn("Symbol", "varchar(20) not null", "Symbol"), new SqlColumn("Nazwamaterialu", "varchar(60) not null", "Nazwa materialu"), new SqlColumn("Opis", "varchar(30) not null", "Opis"), new SqlColumn("Branza", "int not null", "Branza"), new SqlColumn("Ilosc", "decimal(13,3) not null", "Ilosc"), new SqlColumn("Wartosc", "decimal(14,2) not null", "Wartosc"), new SqlColumn("Wybrany", "bit not null", "Wybrany") };
+			List<SqlColumn> result = new List<SqlColumn>();
+			foreach (ColumnBinding column in columns) {
+				result.Add(new SqlColumn(column.Name, column.SqlType, column.DisplayName));
+			}
+			return result;
 		}
 		/// <summary>
 		/// Returns true as soon as any of the seven flags is set, including those held by the
@@ -422,13 +489,9 @@
 		/// </summary>
 		public virtual bool IsDirty() {
 			bool result = false;
-			result = result || Symbol.isDirty_SY_asortymentu_Z;
-			result = result || isDirty_Nazwa_materialu;
-			result = result || isDirty_Opis;
-			result = result || isDirty_Branza;
-			result = result || Ilosc.isDirty_ilosc;
-			result = result || Wartosc.isDirty_wartosc;
-			result = result || Wybrany.isDirty_Tak_Nie_P;
+			foreach (ColumnBinding column in columns) {
+				result = result || column.IsDirty();
+			}
 			return result;
 		}
 		/// <summary>
@@ -436,13 +499,9 @@
 		/// themselves after saving.
 		/// </summary>
 		public virtual void ResetDirty() {
-			Symbol.isDirty_SY_asortymentu_Z = false;
-			isDirty_Nazwa_materialu = false;
-			isDirty_Opis = false;
-			isDirty_Branza = false;
-			Ilosc.isDirty_ilosc = false;
-			Wartosc.isDirty_wartosc = false;
-			Wybrany.isDirty_Tak_Nie_P = false;
+			foreach (ColumnBinding column in columns) {
+				column.ResetDirty();
+			}
 		}
 		public static void SetSource(string source) {
 			tempSourceName.Add(source);
@@ -509,9 +568,13 @@
 			}
 		}
 		public virtual void CreateTable() {
+			StringBuilder columnSQL = new StringBuilder();
+			foreach (ColumnBinding column in columns) {
+				AppendItem(columnSQL, column.Name + " " + column.SqlType);
+			}
 			// Checks whether the table exists by the unquoted name passed as @TableName, then
 			// creates it under the quoted name. The statement declares no primary key or index.
-			var dbeng = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (Symbol varchar(20) not null, Nazwamaterialu varchar(60) not null, Opis varchar(30) not null, Branza int not null, Ilosc decimal(13,3) not null, Wartosc decimal(14,2) not null, Wybrany bit not null)");
+			var dbeng = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + columnSQL + ")");
 			dbeng.AddKnown("TableName", SourceName);
 			dbeng.Execute();
 		}
@@ -534,14 +597,16 @@
 		/// </summary>
 		public virtual void Insert() {
 			DataEngine dbeng;
-			dbeng = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Symbol, Nazwamaterialu, Opis, Branza, Ilosc, Wartosc, Wybrany) VALUES (@Symbol, @Nazwamaterialu, @Opis, @Branza, @Ilosc, @Wartosc, @Wybrany); SELECT SCOPE_IDENTITY();");
-			dbeng.AddKnown("Symbol", Storage.StringToDbString(Symbol.SY_asortymentu_Z));
-			dbeng.AddKnown("Nazwamaterialu", Storage.StringToDbString(Nazwa_materialu));
-			dbeng.AddKnown("Opis", Storage.StringToDbString(Opis));
-			dbeng.AddKnown("Branza", Branza);
-			dbeng.AddKnown("Ilosc", Ilosc.ilosc);
-			dbeng.AddKnown("Wartosc", Wartosc.wartosc);
-			dbeng.AddKnown("Wybrany", Storage.BooleanToDbBit(Wybrany.Tak_Nie_P));
+			StringBuilder nameSQL = new StringBuilder();
+			StringBuilder parameterSQL = new StringBuilder();
+			foreach (ColumnBinding column in columns) {
+				AppendItem(nameSQL, column.Name);
+				AppendItem(parameterSQL, "@" + column.Name);
+			}
+			dbeng = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + nameSQL + ") VALUES (" + parameterSQL + "); SELECT SCOPE_IDENTITY();");
+			foreach (ColumnBinding column in columns) {
+				dbeng.AddKnown(column.Name, column.DbValue());
+			}
 			dbeng.InitSource();
 			this.UpdateIdentity();
 		}
@@ -553,85 +618,16 @@
 				return;
 			}
 			StringBuilder valueSQL = new StringBuilder();
-			if (Symbol.isDirty_SY_asortymentu_Z) {
-				Object dbValue = Storage.StringToDbString(Symbol.SY_asortymentu_Z);
-				dbeng.AddKnown("Symbol", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Symbol=@Symbol");
-				// Mirrors the written value into the loaded row so that a view bound to it shows
-				// the change without a reload.
-				if (dataRowView != null) {
-					dataRowView["Symbol"] = dbValue;
+			// Values sent to the database, kept so that exactly these reach the loaded row.
+			List<KeyValuePair<string, object>> written = new List<KeyValuePair<string, object>>();
+			foreach (ColumnBinding column in columns) {
+				if (column.IsDirty()) {
+					Object dbValue = column.DbValue();
+					dbeng.AddKnown(column.Name, dbValue);
+					AppendItem(valueSQL, column.Name + "=@" + column.Name);
+					written.Add(new KeyValuePair<string, object>(column.Name, dbValue));
 				} // if
-			} // if
-			if (isDirty_Nazwa_materialu) {
-				Object dbValue = Storage.StringToDbString(Nazwa_materialu);
-				dbeng.AddKnown("Nazwamaterialu", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Nazwamaterialu=@Nazwamaterialu");
-				if (dataRowView != null) {
-					dataRowView["Nazwamaterialu"] = dbValue;
-				} // if
-			} // if
-			if (isDirty_Opis) {
-				Object dbValue = Storage.StringToDbString(Opis);
-				dbeng.AddKnown("Opis", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Opis=@Opis");
-				if (dataRowView != null) {
-					dataRowView["Opis"] = dbValue;
-				} // if
-			} // if
-			if (isDirty_Branza) {
-				Object dbValue = Branza;
-				dbeng.AddKnown("Branza", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Branza=@Branza");
-				if (dataRowView != null) {
-					dataRowView["Branza"] = dbValue;
-				} // if
-			} // if
-			if (Ilosc.isDirty_ilosc) {
-				Object dbValue = Ilosc.ilosc;
-				dbeng.AddKnown("Ilosc", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Ilosc=@Ilosc");
-				if (dataRowView != null) {
-					dataRowView["Ilosc"] = dbValue;
-				} // if
-			} // if
-			if (Wartosc.isDirty_wartosc) {
-				Object dbValue = Wartosc.wartosc;
-				dbeng.AddKnown("Wartosc", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Wartosc=@Wartosc");
-				if (dataRowView != null) {
-					dataRowView["Wartosc"] = dbValue;
-				} // if
-			} // if
-			if (Wybrany.isDirty_Tak_Nie_P) {
-				Object dbValue = Storage.BooleanToDbBit(Wybrany.Tak_Nie_P);
-				dbeng.AddKnown("Wybrany", dbValue);
-				if (valueSQL.Length > 0) {
-					valueSQL.Append(", ");
-				}
-				valueSQL.Append("Wybrany=@Wybrany");
-				if (dataRowView != null) {
-					dataRowView["Wybrany"] = dbValue;
-				} // if
-			} // if
+			} // foreach
 			// When no column is dirty, no SQL runs and the key stays as it was.
 			if (valueSQL.Length > 0) {
 				// The WHERE clause uses the key from before this update. Only after the statement
@@ -640,6 +636,15 @@
 				dbeng.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + valueSQL + " WHERE Symbol=@KeySymbol");
 				dbeng.Execute();
 				UpdateIdentity();
+				// Mirrors the written values into the loaded row so that a view bound to it shows
+				// the change without a reload. Done last, so a failed statement leaves the row as
+				// it was and the key is right even if the row refuses a value.
+				DataRowView row = dataRowView;
+				if (row != null) {
+					foreach (KeyValuePair<string, object> value in written) {
+						row[value.Key] = value.Value;
+					}
+				} // if
 			} // if
 		}
 		/// <summary>
@@ -653,5 +658,37 @@
 			dbeng.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Symbol=@KeySymbol");
 			dbeng.Execute();
 		}
+		/// <summary>
+		/// Appends one item to a comma-separated SQL list.
+		/// </summary>
+		private static void AppendItem(StringBuilder list, string item) {
+			if (list.Length > 0) {
+				list.Append(", ");
+			}
+			list.Append(item);
+		}
+		private delegate object ColumnValue();
+		private delegate bool ColumnFlag();
+		private delegate void ColumnAction();
+		/// <summary>
+		/// Describes one database column and ties it to the value and dirty flag of the instance
+		/// that built it. DbValue returns the value in the form sent to the database.
+		/// </summary>
+		private class ColumnBinding {
+			public readonly string Name;
+			public readonly string SqlType;
+			public readonly string DisplayName;
+			public readonly ColumnValue DbValue;
+			public readonly ColumnFlag IsDirty;
+			public readonly ColumnAction ResetDirty;
+			public ColumnBinding(string name, string sqlType, string displayName, ColumnValue dbValue, ColumnFlag isDirty, ColumnAction resetDirty) {
+				this.Name = name;
+				this.SqlType = sqlType;
+				this.DisplayName = displayName;
+				this.DbValue = dbValue;
+				this.IsDirty = isDirty;
+				this.ResetDirty = resetDirty;
+			}
+		} // ColumnBinding
 	} // TableROB_Symat_Namat
 } // Zapotrz.Model
